Several of our shared enums have numbers that do not follow their meaning. Fifteen days sorts above permanent, a failed task sorts above a claimed one, SSS is the lowest grade, a guild's vice leader sorts above its leader, and some sentinels and gaps sit among real values. At best a comment warns about this, so every caller has to work out the right test alone, and a plain comparison goes wrong silently. The correct answers should be available beside the enums themselves. Names, numbers and order of existing members must stay exactly as they are.

These enums carry plain integers, and C# lets anyone compare them with greater-than or less-than. That is only safe when numeric order matches meaning, and in the enums I touch here it does not. Where the code admits this, it does so in a comment, such as the advice on EValidTimeType to compare durations explicitly. A comment does not stop a wrong comparison from compiling, and it gives the caller nothing to call instead.

The clearest case is EValidTimeType. FIFTEEN_DAY comes after FOREVER, so the expression FIFTEEN_DAY > FOREVER is true today, as though fifteen days outlasted a permanent item. MAX at 99 and _DoubleAward at 100 are larger still, although neither is a length of time. With IsLongerThan, FIFTEEN_DAY has rank 4 and FOREVER has rank 6, so asking whether FIFTEEN_DAY is longer than FOREVER gives false, and the reverse question gives true.

I use a private rank for durations and do not convert them to days. A day count would look more useful, but it forces me to decide how many days a MONTH has and what number stands for FOREVER, and nothing in these lines settles either. The order of the six kinds is beyond dispute, and order is all the comparison needs. Rank 0 is kept for everything that is not a duration, which also gives IsDuration its answer.

The non-durations need care inside the comparison. If I compared ranks alone, ONE_DAY would count as longer than _DoubleAward, because 1 is above 0, and that is a meaningless yes. So IsLongerThan first requires the other value to be a duration. The first value needs no separate check: with rank 0 it can never exceed a real duration. Equal durations give false both ways, as a strict comparison should.

CourseTaskState has the same flaw in a different form. Complete is 2, PRIZED is 3 and Faild is 4, so state >= Complete is true for a failed task. IsCompleted names the two states that mean the work was done, and for Faild it returns false where the range test returns true. I know that the daily task, group-up and interaction task code tests PRIZED by equality or in a switch; those tests do not depend on order and keep compiling and behaving as they do.

ActivityTargetStatus repeats that shape. STATUS_OVER is 4 and sits above STATUS_CAN_GET_PRIZE and STATUS_PRIZED, so a threshold at 2 would treat an expired target as a reached one. IsTargetReached accepts only the two prize states. I keep it separate from the task helper even though the logic looks alike, because the two enums are distinct types and a shared helper would have to go through integers, which is the habit I want to discourage.

DanceGrade runs backwards: SSS is 0 and C is 5, so better means smaller. A reader who writes grade >= DanceGrade.A hoping for A or better gets A, B and C. IsBetterThan and IsAtLeast turn the comparison round in one place. For S against a required A, the naive test compares 2 >= 3 and says false, while IsAtLeast compares 2 <= 3 and says true. Here the numbers are consistently ordered, only inverted, so a direct comparison is enough and a rank table would be clutter.

GuildDegree is the case where nothing warns the caller at all. DegreeLeader is 1 and DegreeAssistance is 2, so comparing numbers puts the vice leader over the leader. Outranks uses a small private rank, 2 for the leader, 1 for the vice leader and 0 for anyone else. DegreeAssistance > DegreeLeader is true as written today, and DegreeAssistance.Outranks(DegreeLeader) is false. IsManager follows from the same rank. The guild member summary compares against DegreeAssistance by equality, which is unaffected.

An undefined GuildDegree falls to rank 0 and so counts as an ordinary member. I prefer that to throwing, because the values probably arrive from a server and a client that meets an unfamiliar one should show the least authority. It also means these helpers only describe a degree. They do not decide what a degree is permitted to do, and I do not want them to grow in that direction.

GuildSortType has a sentinel in the middle. Max is 8 and stands for no query, while MemberActive is 9 and is a real sort, so the usual test type < Max throws away a valid choice. IsQuery accepts the range from MyApply to MemberActive and excludes Max. Moving MemberActive below Max would look tidier, but it would change both numbers, and if they are sent to a server that would break the exchange. The same concern rules out renumbering in every other enum here.

ESystemSwitch has a hole: LuckyMoneyPlaymate is 13 and Guild is 15. A loop from 0 up to Max therefore passes through a number that no switch owns. IsAssigned rejects 14, Max itself and anything negative. Enum.IsDefined would handle the hole but would also accept Max, since Max is a declared member, so it answers a different question. I put a short remark at the gap so that whoever assigns 14 later also visits the helper, and the constant there carries the same advice.

ActivityUIStatus folds two yes-or-no facts into one number. Values 1 and 2 have a prize, and values 1 and 3 need to open automatically, so no single threshold answers both. Under a test such as status > NO_PRIZE, NOPRIZE_AND_NEED_AUTO_OPEN passes although it has no prize. HasPrize returns false for it and NeedsAutoOpen returns true. In FBAwardActionType the empty value NONE is 4 rather than 0, so HasAction lists the three real actions and treats both NONE and an unset 0 as having none.

I write all of this as extension methods in small static classes directly below each enum. One combined helper class would separate the rule from the numbers it depends on, and the next person to insert a member would miss it. Extension methods also leave the enums as they are: no member changes name, value or position, so existing comparisons and switches give what they give now. They need no import within the namespace. The existing comments on EValidTimeType and CourseTaskState now point at the right question to ask.

Tests should pin the pairs where numeric order and meaning disagree, because those are what a later simplification would break. I would cover FIFTEEN_DAY against MONTH and FOREVER, _DoubleAward on either side, Faild and STATUS_OVER as not done, S and B against a required A, leader against vice leader both ways, MemberActive accepted with Max refused, and switch values 13, 14, 15 and 85. All four ActivityUIStatus values are cheap to check against both questions. Whether any caller elsewhere already relies on a raw range test still has to be checked; moving such callers over is a separate step.

@@ -56,12 +56,45 @@
 
         /// <summary>
         /// FIFTEEN_DAY was added after FOREVER, so the numeric order (0-5) is not the order of
-        /// duration. Compare durations explicitly rather than comparing the enum values. MAX is
-        /// fixed at 99 so new kinds can be added below it without moving it.
+        /// duration. Compare durations with IsLongerThan rather than comparing the enum values.
+        /// MAX is fixed at 99 so new kinds can be added below it without moving it.
         /// </summary>
         MAX = 99,
         _DoubleAward = 100,     // sign-in double award marker, not a time
     };
+
+    public static class ValidTimeTypeExtensions
+    {
+        /// <summary>
+        /// True for the six real durations, false for MAX, _DoubleAward and undefined values.
+        /// </summary>
+        public static bool IsDuration(this EValidTimeType type)
+        {
+            return GetDurationRank(type) > 0;
+        }
+
+        /// <summary>
+        /// True when both values are durations and the first one lasts longer.
+        /// </summary>
+        public static bool IsLongerThan(this EValidTimeType type, EValidTimeType other)
+        {
+            return other.IsDuration() && GetDurationRank(type) > GetDurationRank(other);
+        }
+
+        private static int GetDurationRank(EValidTimeType type)
+        {
+            switch (type)
+            {
+                case EValidTimeType.ONE_DAY: return 1;
+                case EValidTimeType.THREE_DAY: return 2;
+                case EValidTimeType.WEEK: return 3;
+                case EValidTimeType.FIFTEEN_DAY: return 4;
+                case EValidTimeType.MONTH: return 5;
+                case EValidTimeType.FOREVER: return 6;
+                default: return 0;
+            }
+        }
+    }
 
     /// <summary>
     /// 系统刷新类型
@@ -286,12 +319,24 @@
     {
         /// <summary>
         /// Faild (4) comes after PRIZED (3), so "state &gt;= Complete" also matches a failed task.
+        /// Use IsCompleted to ask whether the task was done.
         /// </summary>
         NotActive = 0,
         Active = 1,
         Complete = 2,
         PRIZED = 3,
         Faild = 4,		//未完成任务失败
+    }
+
+    public static class CourseTaskStateExtensions
+    {
+        /// <summary>
+        /// True when the task was done, whether or not its prize is taken. A failed task is not.
+        /// </summary>
+        public static bool IsCompleted(this CourseTaskState state)
+        {
+            return state == CourseTaskState.Complete || state == CourseTaskState.PRIZED;
+        }
     }
 
     public enum GMActivityType
@@ -344,6 +389,25 @@
         A = 3,
         B = 4,
         C = 5,
+    }
+
+    public static class DanceGradeExtensions
+    {
+        /// <summary>
+        /// True when the grade is strictly better than the other one.
+        /// </summary>
+        public static bool IsBetterThan(this DanceGrade grade, DanceGrade other)
+        {
+            return grade < other;
+        }
+
+        /// <summary>
+        /// True when the grade is the required one or better.
+        /// </summary>
+        public static bool IsAtLeast(this DanceGrade grade, DanceGrade required)
+        {
+            return grade <= required;
+        }
     }
 
     public enum EActivityButtonType
@@ -429,6 +493,19 @@
         MemberActive = 9,   // sorts by member activity; after Max, which stands for no query
     }
 
+    public static class GuildSortTypeExtensions
+    {
+        /// <summary>
+        /// True for every real query, including MemberActive, which "type &lt; Max" would miss.
+        /// </summary>
+        public static bool IsQuery(this GuildSortType type)
+        {
+            return type != GuildSortType.Max
+                && type >= GuildSortType.MyApply
+                && type <= GuildSortType.MemberActive;
+        }
+    }
+
     public enum CreateRoomType
     {
         NORMAL = 0, // 普通派对房间
@@ -447,12 +524,45 @@
         STATUS_OVER = 4,//目标已过期
     }
 
+    public static class ActivityTargetStatusExtensions
+    {
+        /// <summary>
+        /// True when the target was reached, prize taken or not. An expired target is not.
+        /// </summary>
+        public static bool IsTargetReached(this ActivityTargetStatus status)
+        {
+            return status == ActivityTargetStatus.STATUS_CAN_GET_PRIZE
+                || status == ActivityTargetStatus.STATUS_PRIZED;
+        }
+    }
+
     public enum ActivityUIStatus
     {
         NO_PRIZE = 0,
         PRIZE_AND_NEED_AUTO_OPEN = 1,
         PRIZE_AND_CANT_AUTO_OPEN = 2,
         NOPRIZE_AND_NEED_AUTO_OPEN = 3,
+    }
+
+    public static class ActivityUIStatusExtensions
+    {
+        /// <summary>
+        /// True when there is a prize, whether or not the UI opens by itself.
+        /// </summary>
+        public static bool HasPrize(this ActivityUIStatus status)
+        {
+            return status == ActivityUIStatus.PRIZE_AND_NEED_AUTO_OPEN
+                || status == ActivityUIStatus.PRIZE_AND_CANT_AUTO_OPEN;
+        }
+
+        /// <summary>
+        /// True when the UI has to open by itself, with or without a prize.
+        /// </summary>
+        public static bool NeedsAutoOpen(this ActivityUIStatus status)
+        {
+            return status == ActivityUIStatus.PRIZE_AND_NEED_AUTO_OPEN
+                || status == ActivityUIStatus.NOPRIZE_AND_NEED_AUTO_OPEN;
+        }
     }
 
     public enum GroundActionStatus
@@ -500,6 +610,7 @@
         RechargeAward = 11,		//	充值礼反开关
         LuckyMoneyLovers = 12,	//	情侣发送红包
         LuckyMoneyPlaymate = 13,//	普通好友发送红包（开启）
+        // 14 is unassigned. If it is ever used, update SystemSwitchExtensions.IsAssigned.
         Guild = 15,				//	公会功能的开关
         MsgEncrypt = 16,		//	消息加密功能开关
         ScoreMallCheckCode = 17,//	积分商城兑换码开关
@@ -576,6 +687,22 @@
         RandomName = 84,
         Max = 85,			// 必须是最大
     }
+
+    public static class SystemSwitchExtensions
+    {
+        // The one gap below Max. Remove the check once a switch takes this value.
+        private const int UNASSIGNED_VALUE = 14;
+
+        /// <summary>
+        /// True when the value belongs to a switch. False for the gap, Max and out of range values.
+        /// </summary>
+        public static bool IsAssigned(this ESystemSwitch value)
+        {
+            return value >= ESystemSwitch.NotificationPush
+                && value < ESystemSwitch.Max
+                && (int)value != UNASSIGNED_VALUE;
+        }
+    }
     public enum GuildQuitReason
     {
         KickGuild = 0,
@@ -605,6 +732,35 @@
         DegreeMember = 0,		//   普通成员
         DegreeLeader = 1,		//   公会会长
         DegreeAssistance = 2,	//   公会副会长
+    }
+
+    public static class GuildDegreeExtensions
+    {
+        /// <summary>
+        /// True for the leader and the vice leader.
+        /// </summary>
+        public static bool IsManager(this GuildDegree degree)
+        {
+            return GetRank(degree) > 0;
+        }
+
+        /// <summary>
+        /// True when the degree stands above the other one. The leader (1) outranks the vice leader (2).
+        /// </summary>
+        public static bool Outranks(this GuildDegree degree, GuildDegree other)
+        {
+            return GetRank(degree) > GetRank(other);
+        }
+
+        private static int GetRank(GuildDegree degree)
+        {
+            switch (degree)
+            {
+                case GuildDegree.DegreeLeader: return 2;
+                case GuildDegree.DegreeAssistance: return 1;
+                default: return 0;
+            }
+        }
     }
     public enum FirstRechargeAwardState
     {
@@ -683,6 +839,19 @@
         DRAW = 3,
         NONE = 4
     }
+
+    public static class FBAwardActionTypeExtensions
+    {
+        /// <summary>
+        /// True when there is something to do. False for NONE and for an unset value of 0.
+        /// </summary>
+        public static bool HasAction(this FBAwardActionType type)
+        {
+            return type == FBAwardActionType.PRESEND
+                || type == FBAwardActionType.BE_PRESEND
+                || type == FBAwardActionType.DRAW;
+        }
+    }
     public enum GMPushType
     {
         /// <summary>
